On the document settings page, the location box and the size label stop matching what is being edited. If I pick another mode and then return to the document's own one, the original location is gone and whatever I typed for the other mode is left in its place, ready to be saved. The size label keeps showing the stored document's size after I choose a different file.

Each mode should keep its own location while the page is open, with a mode I haven't visited starting empty. The size should describe the current location, or be blank when unknown. Saving rules stay as they are.

The page holds three things that belong together: the mode in the combo, the text in the URI box and the size label. The present code only ties them together while loading. LoadConnection fills the box from the document's Filename and computes the label from Document.Size, and after that the label is never touched by the mode handler or the browse handler. From the first user action onwards the page can describe a mixture of the old document and the new choice.

The location problem sits at the end of OnModeChanged. The handler compares the selected mode with the one stored on the document and empties the box when they differ. That makes sense in one direction, because a path is rarely a valid web address. In the other direction nothing happens: when the user returns to the document's own mode the comparison is equal, so the box keeps whatever it held under the other mode.

Take a document in PrivateAttachment mode with the filename report.docx. Selecting Webbrowser empties the box. The user types docs/start, changes their mind and selects PrivateAttachment again. Today the box still says docs/start while the mode says attachment, and report.docx is nowhere on the page. If nothing was typed, the box is simply empty and the user has to remember the name. With the new behaviour the same steps bring report.docx back, and going to Webbrowser once more brings docs/start back.

The size problem is simpler. Suppose that document has a stored size of 1536 bytes, so the label reads 1.5 KB. Browsing to /home/user/plan.docx, a file of 3145728 bytes, changes the box and leaves the label at 1.5 KB. Under the new code the label reads 3 MB as soon as the dialog's choice lands in the box. Selecting Webbrowser for the first time leaves the box empty and the label blank, where today it would still claim 1.5 KB.

For the locations I keep a dictionary from DocumentDataMode to text for as long as the page lives. A smaller fix would restore the document's Filename whenever the stored mode is selected again, but that only rescues one mode. A path picked for one alternative would still vanish when the user glances at another, and the handler would still need a special case. With one entry per mode, the rule in OnModeChanged becomes a single lookup with an empty string as the fallback, which also preserves today's empty box on a first visit.

I record the text whenever the box changes rather than when the mode changes. By the time the combo's handler runs, the new mode is already selected, so saving on departure would depend on reading the old documentDataMode before overwriting it and on telling the initial load apart from a real switch. Listening to the entry's Changed event avoids that ordering. It also covers typing and browsing alike, because both end up as a change of txtURI.Text, so the browse handler needs no logic of its own.

The order inside OnModeChanged still matters. The field takes the new mode first, and only then is the box assigned, so the resulting Changed event files the text under the mode it belongs to. I also refresh the label explicitly after the assignment. Two modes can hold identical text, typically both empty, and the entry may then raise no event at all although the meaning of the text has changed.

Loading needs some care, because populating the combo probably triggers OnModeChanged through the builder's signal wiring before the box is filled. I therefore take a snapshot of the document's mode, filename and size before the combo is populated, and seed the dictionary with it. The handler then finds the right text even on that first call. I subscribe to Changed only once LoadConnection has finished, so nothing recorded during loading can replace the seed.

The documentDataMode field gets the document's mode in the same place. Without that it would start at the enum's default value, and if the combo ended up with no active row, typed text would be filed under an arbitrary mode. This does not loosen saving, since Save returns false when no row is selected. The comment saying that only OnModeChanged sets the field has to change with it.

The snapshot is deliberate, as opposed to reading the document again each time. Save writes the mode onto the document before it checks the filename, so a rejected save leaves the document with the newly selected mode while its Filename is still the old one. The present comparison in OnModeChanged then works against the wrong mode: returning to the original one counts as a difference and clears the box. Comparing against values captured at load time makes the page indifferent to that side effect, and I can leave Save and its results alone.

For the label there are three cases. If the mode and the text both equal the snapshot, the stored size is shown, which keeps what the page displays on opening. In Webbrowser mode, or when the text is not a rooted path, the size is unknown and the label stays blank. Otherwise the file on disk is asked for its length. Insisting on a rooted path matters because a half-typed name would otherwise be resolved against the working directory and could match an unrelated file. A directory does not count as an existing file for FileInfo, so it gives a blank too.

Looking at the disk while someone types can fail: the path may be malformed, or the file may disappear between the existence check and reading its length. Such a failure should never disturb typing, so it is written to the console, as the navigate handler already does, and treated as an unknown size. The lookup happens at most once per change of the box and once more per mode switch, which is cheap locally; on a slow network mount it could be felt, but I do not think that justifies a timer here. One ambiguity remains: choosing a file whose path equals the stored filename shows the stored size, because the text alone cannot tell the two apart.

The unit arithmetic moves unchanged into its own method, since the stored size and the size from disk must be formatted identically. It still divides by 1024 up to TB, keeps at most two decimals and yields an empty string for zero, so an empty file on disk shows a blank label just as a stored size of zero does. The PDF settings view constructs this page from a connection and returns the result of its Save; neither signature changes, and it gains the new behaviour without any work.

Tests should pin down the round trip from the stored mode to another and back, including a second visit to the other mode, and the same round trip after a save that failed for want of a filename. For the label I would check the stored size on opening, a rooted path to a real file, a missing file, a relative name and Webbrowser mode, and that restoring the original location by hand brings the stored size back. A document without a filename should open with an empty box and still be refused by Save until one is entered.

@@ -3,12 +3,16 @@
  * shows its size, creator and creation date. The constructor loads the builder layout, may rewrite
  * the document's data mode, and then calls LoadConnection to fill the widgets from the Connection.
  * OnModeChanged keeps the documentDataMode field in step with the mode combo, along with whether
- * the browse, navigate and credentials controls are visible. Save writes the field and widget
- * values back onto the Connection's Document, and returns true only once a filename is present.
+ * the browse, navigate and credentials controls are visible, and puts the location last entered
+ * for the selected mode back into the URI box. OnLocationChanged records each change of that box
+ * under the current mode and refreshes the size label, so the label describes the location being
+ * edited and not only the stored document. Save writes the field and widget values back onto the
+ * Connection's Document, and returns true only once a filename is present.
  */
 namespace Client.Views.Connections.DocumentSettings
 {
     using System;
+    using System.Collections.Generic;
     using Client.Helpers;
     using Client.Interfaces;
     using Daldevel.RemoteDesktopManager;
@@ -52,9 +56,28 @@
         private const int MODEL_COLUMN_MODE = 1;
         private readonly Connection documentConnection;
         /// <summary>
-        /// Mode picked in cbMode; only OnModeChanged sets it, and Save copies it onto the document.
+        /// Mode picked in cbMode. LoadConnection starts it at the document's own mode, OnModeChanged
+        /// follows the combo from there, and Save copies it onto the document.
         /// </summary>
         private DocumentDataMode documentDataMode;
+        /// <summary>
+        /// Text of the URI box for each mode used while the page is open. A mode without an entry
+        /// has not been visited yet and starts with an empty box.
+        /// </summary>
+        private readonly Dictionary<DocumentDataMode, string> locationByMode = new Dictionary<DocumentDataMode, string>();
+        /// <summary>
+        /// Mode of the document when the page was loaded. Save can change the mode on the document
+        /// and still return false, so the document itself is not a reliable source for it later.
+        /// </summary>
+        private DocumentDataMode storedMode;
+        /// <summary>
+        /// Filename of the document when the page was loaded, or an empty string for a new one.
+        /// </summary>
+        private string storedLocation = string.Empty;
+        /// <summary>
+        /// Size in bytes that belongs to storedMode and storedLocation.
+        /// </summary>
+        private double storedSize;
 
         [Builder.Object]
         private readonly Button butBrowse;
@@ -95,6 +118,10 @@
             }
 
             this.LoadConnection();
+
+            // Subscribed only after loading, so that filling the widgets cannot overwrite the
+            // location LoadConnection has recorded for the document's own mode.
+            this.txtURI.Changed += this.OnLocationChanged;
         }
 
         public bool Save()
@@ -136,27 +163,22 @@
             this.IsNew = string.IsNullOrEmpty(this.documentConnection.Document.Filename);
             this.EmbedDataInXml = this.documentConnection.Document.DocumentType == DocumentConnectionType.Word;
 
+            // These values must be in place before the combo is populated, because activating a row
+            // can already run OnModeChanged, which reads them.
+            this.storedMode = this.documentConnection.Document.DocumentDataMode;
+            this.storedLocation = this.documentConnection.Document.Filename ?? string.Empty;
+            this.storedSize = this.documentConnection.Document.Size;
+            this.documentDataMode = this.storedMode;
+            this.locationByMode[this.storedMode] = this.storedLocation;
+
             // The predicate makes the row whose value equals the document's current mode the
             // active one.
             this.cbMode.PopulateLocalized(value => value == this.documentConnection.Document.DocumentDataMode, new[] { DocumentDataMode.LocalFile });
-            this.txtURI.Text = this.documentConnection.Document.Filename;
+            this.txtURI.Text = this.storedLocation;
             this.chkUseDefaultCredentials.Active = this.documentConnection.Document.UseWebDefaultCredentials;
 
-            // The size is divided by 1024 until it drops below 1024 or the largest unit, TB, is
-            // reached. For example, 1536 bytes gives len 1.5 and order 1, shown as "1.5 KB".
-            string[] fileSizeFormats = { "B", "KB", "MB", "GB", "TB"};
-
-            double len = this.documentConnection.Document.Size;
-            int order = 0;
-            while (len >= 1024 && order < fileSizeFormats.Length - 1)
-            {
-                order++;
-                len /= 1024.0;
-            }
-
-            // The format 0.## keeps at most two decimals; a size of zero leaves the label empty
-            // instead of showing "0 B".
-            this.lblFileSize.Text = len > 0 ? $"{len:0.##} {fileSizeFormats[order]}" : string.Empty;
+            // The box holds the stored location at this point, so this shows the stored size.
+            this.UpdateFileSize();
 
             this.lblCreator.Text = this.documentConnection.CreatedBy; ;
             this.lblCreationDate.Text = this.documentConnection.CreationDateTime.ToString() ?? string.Empty;
@@ -181,15 +203,89 @@
 
             this.chkUseDefaultCredentials.Visible = (this.documentDataMode == DocumentDataMode.Webbrowser);
 
-            // Selecting any mode other than the one stored on the document clears the URI box, so
-            // Save will then require a new filename.
-            if (this.documentConnection.Document.DocumentDataMode != this.documentDataMode)
-            {
-                this.txtURI.Text = string.Empty;
-            }
-        }
-
-
+            // A mode used before gets its own location back. A mode selected for the first time
+            // starts with an empty URI box, so Save will then require a new filename.
+            this.txtURI.Text = this.locationByMode.TryGetValue(this.documentDataMode, out string location) ? location : string.Empty;
+
+            // Two modes can hold the same text, in which case the box may raise no Changed event
+            // even though the size now has to be worked out for another mode.
+            this.UpdateFileSize();
+        }
+
+
+
+        /// <summary>
+        /// Runs whenever the text of the URI box changes, whether it was typed, browsed to or put
+        /// there by OnModeChanged.
+        /// </summary>
+        private void OnLocationChanged(object sender, EventArgs args)
+        {
+            this.locationByMode[this.documentDataMode] = this.txtURI.Text;
+            this.UpdateFileSize();
+        }
+
+        private void UpdateFileSize()
+        {
+            this.lblFileSize.Text = FormatFileSize(this.GetLocationSize());
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of what the URI box refers to in the current mode, or zero
+        /// when that size is not known.
+        /// </summary>
+        private double GetLocationSize()
+        {
+            string location = this.txtURI.Text;
+
+            // The untouched document keeps the size stored with it; its filename does not have to
+            // exist on this machine.
+            if (this.documentDataMode == this.storedMode && location == this.storedLocation)
+            {
+                return this.storedSize;
+            }
+
+            if (this.documentDataMode == DocumentDataMode.Webbrowser)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // A relative name would be resolved against the working directory and could match
+                // an unrelated file while the user is still typing.
+                if (!System.IO.Path.IsPathRooted(location))
+                {
+                    return 0;
+                }
+
+                System.IO.FileInfo file = new System.IO.FileInfo(location);
+                return file.Exists ? file.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be examined only means that the size is unknown.
+                System.Console.WriteLine(ex);
+                return 0;
+            }
+        }
+
+        private static string FormatFileSize(double len)
+        {
+            // The size is divided by 1024 until it drops below 1024 or the largest unit, TB, is
+            // reached. For example, 1536 bytes gives len 1.5 and order 1, shown as "1.5 KB".
+            string[] fileSizeFormats = { "B", "KB", "MB", "GB", "TB" };
+
+            int order = 0;
+            while (len >= 1024 && order < fileSizeFormats.Length - 1)
+            {
+                order++;
+                len /= 1024.0;
+            }
+
+            // The format 0.## keeps at most two decimals; a size of zero gives an empty text
+            // instead of "0 B".
+            return len > 0 ? $"{len:0.##} {fileSizeFormats[order]}" : string.Empty;
+        }
 
         private void OnButNavigate(object sender, EventArgs args)
         {
@@ -238,6 +334,9 @@
                     {
                         return;
                     }
+
+                    // OnLocationChanged takes it from here: it records the path for the current
+                    // mode and shows the size of the chosen file.
                     this.txtURI.Text = dialog.Filenames[0];
                 }
                 dialog.Destroy();
